The DTR/RTS test checks too little. It only sets both lines, then clears DTR, then clears RTS. A Set RTS button that also raised DTR would still pass, because both lines are expected high at that point. Repeated clicks, and starting from whatever state the port opens in, are never covered. Only the hardware word is checked, never what the form's port object reports. The test should walk each button on its own from a known starting state and include repeated clicks. After every click it should check both the line bits and the port's own view, and report which step failed.

Today the DTR and RTS test connects, clicks Set DTR and Set RTS back to back, and expects both bits in the modem-control word. It then clicks Clear DTR and expects only RTS, then clicks Clear RTS and expects neither. Every comparison masks the word with TIOCM_DTR | TIOCM_RTS, a mask spelled out again in each of the three asserts. The word comes from ModemLines, which opens COM5 on a fresh descriptor and asks for TIOCMGET.

That sequence misses several mistakes a form could make. The first assertion only runs after both Set buttons are clicked, so it cannot tell which button raised which line. If btnSetRts set both DtrEnable and RtsEnable, the word after the two clicks would be 6. The test expects 6 there, so it passes. Later, Clear DTR would give 4 and Clear RTS would give 0, so the mistake goes unnoticed. A Set DTR handler that raised RTS as well would slip through the same way.

The test also assumes nothing about the state right after Connect, but it never establishes one either. It only works because every expected value follows two Set clicks that force both lines high. Any step that checks a single Set on its own needs a known base first. That means clicking both Clear buttons and checking for 0 before the real sequence begins.

Repeated clicks are another gap. A handler that toggles the line instead of setting it would pass today, because each button is clicked exactly once. A toggling Set DTR clicked twice would leave DTR low, and nothing here would notice.

Finally, the test only reads the hardware word and never looks at the SerialPort the form opened. The form drives the lines through the port's DtrEnable and RtsEnable properties. If the form wrote the bits some other way and left those properties stale, later code that reads them would see the wrong state. The test should check that the properties agree with the word.

I want a table of steps instead of a growing list of click-and-assert pairs. Each step is a button name and the line bits expected after clicking it. Two other tests in this fixture already use object arrays for their cases, one with the mode fed into the failure message, so a steps table fits the file. A loop clicks each button and checks the result, with a message naming the step index and the button. Then a failure says "step 4, btnClearDtr" instead of only two numbers.

I also want one helper that does the comparison, so the loop body stays at two lines. The helper takes the expected bits and a step label. It compares ModemLines() masked to the two bits against the expected value. It then fetches serialPortDrv the same way the connect test does and compares DtrEnable and RtsEnable against the bits from the expected value. I compare those two booleans as one array, following the connect test's habit of comparing settings side by side. A mismatch then prints both flags at once. The helper sits right after ModemLines, since it is the only caller of that function.

The repeated mask becomes a named constant next to the TIOCM constants, with a comment saying every other bit of the word is left out. I do not reuse the kernel-style TIOCM_ prefix for it, because this mask is the test's own choice and not a value from the ioctl header. ModemLines itself stays as it is. It still returns the full word, and the comment above it about another descriptor of COM5 remains true.

The sequence, after connecting and clicking both Clear buttons to reach 0, is as follows. Set DTR twice should give 2 both times. Set RTS should give 6. Clear DTR twice should give 4. Set DTR should bring back 6. Clear RTS twice should give 2. Clear DTR should give 0. Set RTS should give 4, and Clear RTS should give 0. Each button therefore starts from both states of the other line at least once, and each button except Set RTS is clicked twice in a row at least once.

The old expectations are still inside this. Both lines set gives 6, DTR cleared while RTS is up gives 4, and both cleared gives 0. So no check is dropped. The new steps add the single-line cases, the repeats and the port-property agreement.

Take the same RTS mistake as before. With the old lines, clicking Set DTR then Set RTS gives 6 against an expected 6, and the test passes. With the new lines, the step that clicks Set RTS from 0 expects 4 while the word reads 6. The assertion fails with "lines at step 9, btnSetRts". Now take a toggling Set DTR. With the old lines, one click gives 2 and the test continues. With the new lines, the second btnSetDtr step expects 2 but reads 0, and the message names step 1.

There is an edge case around the initial state. Some drivers, or the preloaded stub, might raise DTR when the port opens. Clearing both lines before the table and asserting 0 under the label "after clearing both" makes a problem there show up as its own failure, not as a confusing mismatch at the first real step.

A second edge case is Handshake. In .NET, setting RtsEnable throws when the handshake uses RTS. This test never touches the handshake radio buttons, so the port connects with whatever the form defaults to. The connect test picks XOnXOff explicitly and leaves that choice in its own test, so the defaults apply here. If the form's default were RequestToSend, the old test would already fail at the first Set RTS click, so the new steps add no risk there.

The failure messages also matter for the pump-free nature of this test. The button handlers run synchronously inside PerformClick and the ioctl reads the line state immediately. So there is no waiting or polling per step, and the twelve reads of COM5 open and close a descriptor each. That is cheap, and the behaviour matches the old three reads.

@@ -30,6 +30,12 @@
     private const int TIOCMGET = 0x5415;
     private const int TIOCM_DTR = 0x002;
     private const int TIOCM_RTS = 0x004;
+
+    /// <summary>
+    /// The two bits the DTR and RTS buttons drive; every other bit of the modem-control word is
+    /// left out of the comparisons.
+    /// </summary>
+    private const int DtrRtsMask = TIOCM_DTR | TIOCM_RTS;
 
     private Process socat;
     private SerialPort device;
@@ -179,13 +185,33 @@
     public void DtrAndRtsButtonsSetTheModemLines()
     {
       this.Click("btnConnect");
-      this.Click("btnSetDtr");
-      this.Click("btnSetRts");
-      Assert.AreEqual(TIOCM_DTR | TIOCM_RTS, ModemLines() & (TIOCM_DTR | TIOCM_RTS));
+      // Clears both lines first, so every step below starts from a known word whatever the port
+      // came up with when it opened.
       this.Click("btnClearDtr");
-      Assert.AreEqual(TIOCM_RTS, ModemLines() & (TIOCM_DTR | TIOCM_RTS));
       this.Click("btnClearRts");
-      Assert.AreEqual(0, ModemLines() & (TIOCM_DTR | TIOCM_RTS));
+      this.AssertModemLines(0, "after clearing both");
+      // Button, lines expected after the click. Each button must touch only its own line, from
+      // either state of the other one, and a second click on the same button must leave the word
+      // as it is.
+      object[][] steps =
+      {
+        new object[] { "btnSetDtr", TIOCM_DTR },
+        new object[] { "btnSetDtr", TIOCM_DTR },
+        new object[] { "btnSetRts", DtrRtsMask },
+        new object[] { "btnClearDtr", TIOCM_RTS },
+        new object[] { "btnClearDtr", TIOCM_RTS },
+        new object[] { "btnSetDtr", DtrRtsMask },
+        new object[] { "btnClearRts", TIOCM_DTR },
+        new object[] { "btnClearRts", TIOCM_DTR },
+        new object[] { "btnClearDtr", 0 },
+        new object[] { "btnSetRts", TIOCM_RTS },
+        new object[] { "btnClearRts", 0 },
+      };
+      for (int i = 0; i < steps.Length; i++)
+      {
+        this.Click((string)steps[i][0]);
+        this.AssertModemLines((int)steps[i][1], "step " + i + ", " + steps[i][0]);
+      }
     }
 
     // The modem lines of COM5 as another descriptor of the device sees them.
@@ -200,6 +226,16 @@
       return bits;
     }
 
+    // Checks the DTR and RTS bits as another descriptor sees them, and the form's port's own
+    // DtrEnable and RtsEnable, which must agree with those bits. The step names the failure.
+    private void AssertModemLines(int expected, string step)
+    {
+      SerialPort port = this.Control<SerialPort>("serialPortDrv");
+      Assert.AreEqual(expected, ModemLines() & DtrRtsMask, "lines at " + step);
+      // Compared as one array, so a mismatch prints both flags side by side.
+      Assert.AreEqual(new[] { (expected & TIOCM_DTR) != 0, (expected & TIOCM_RTS) != 0 }, new[] { port.DtrEnable, port.RtsEnable }, "DtrEnable and RtsEnable at " + step);
+    }
+
     // "__Internal" finds the preloaded ioctl ahead of libc's own.
     [DllImport("__Internal")]
     private static extern int ioctl(int fd, ulong request, out int bits);
